The session module lets the rest of the app react to playspan session mode changes and to user logins, but each of these holds a plain settable delegate, so a listener that simply assigns its handler silently drops whoever was listening before. Short-lived listeners such as screens also have no simple way to stop listening, especially when their handler is a lambda. Please offer a way to listen to either notification alongside existing handlers, and to stop listening later without disturbing the others. Existing code that reads, assigns or invokes these properties must keep working unchanged.

PlaySpanSessionModeChanged and UserLoggedIn look like events but are properties of type EventHandler with a getter and a setter. The comment on the first already says what follows from that: assigning it replaces any handler already set. UserLoggedIn has the same shape and carries no such warning, so a reader who meets only that one has no hint that an ordinary assignment throws away the previous listener.

The compound operator does work on a delegate property, so a careful caller can already combine handlers. What is missing is a safe, obvious way to do it and a matching way to undo it. To remove a handler, the caller has to supply an equal delegate, which for a lambda means keeping the delegate instance around, and that is easily forgotten. A listener that is never removed stays reachable from the module for as long as the module lives. I therefore want one call per notification that attaches a handler beside the existing ones and hands back something that detaches exactly that handler.

The cleanest declaration would be a real event, but I rule it out. An event cannot be assigned or invoked from outside its declaring type, and the current comment explicitly says any holder of the module can invoke the delegate. Turning the property into an event could break such code, and the class that implements the interface would have to change too. Putting new members on the interface has a similar cost, since every implementation would have to supply them. Extension methods in a static class beside the interface avoid both: they rest only on the getter and setter that are already there, and implementations need no change.

Each method takes the module and a handler, combines the handler into the property, and returns an IDisposable. That type suits a listener with a limited life, because it can be stored in a field and disposed when the screen goes away, without keeping the delegate separately. One small private class serves both methods, holding the action that removes the handler. The method names follow the two property names, so it is clear which notification each one concerns.

Take a handler A already held by UserLoggedIn and a screen that wants to run B. With a plain assignment, the property ends up holding only B, and A is never called again. With the new method it holds A followed by B, and disposing the returned object leaves A alone. If the property is null at the start, it holds just B after subscribing and goes back to null after disposal.

Repeated disposal needs care. Delegate removal takes out the last matching entry, so if the same handler X is subscribed twice, the property holds X and X. Disposing the first subscription twice must leave one X, but naively running the removal each time would leave none and silence the second subscription. The private class therefore clears its stored action before running it, and a second Dispose does nothing. If somebody assigns the property directly in the meantime, the subscribed handler is lost as it would be today, and the later removal finds nothing to take out and leaves the new value as it is.

Two limits remain. Combining and removing each read the property and then write it back, so two threads doing this at once can lose one of the updates. That is inherent in the settable property, and I state it in the comment on the new class rather than suggest a guarantee it does not give. Also, delegates are immutable, so disposing while a notification is being delivered does not stop the handler from being called in that round. The comments on both properties should point to the new methods, and the description at the top of the file should mention them.

A test needs only a stub module with the two properties. It should pin down that an earlier handler still runs after a subscription, that disposal removes only the subscribed handler, that disposing twice with a duplicate handler leaves the other registration in place, and that subscribing to a null property works. Both notifications deserve the same checks, because each method names its property separately and a mix-up would otherwise be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Manages the user session: verifying it, logging in, refreshing it, checking play permission, and
  * creating or updating a playspan. It also exposes the playspan session mode with a change
- * handler, plus a handler for when a user logs in.
+ * handler, plus a handler for when a user logs in. Listeners that come and go can subscribe to
+ * either one without replacing the handlers of others.
  */
 using System;
 using System.Threading.Tasks;
@@ -59,7 +60,9 @@
 
 		/// <summary>
 		/// Declared as a settable delegate property rather than an event, so assigning it replaces
-		/// any handler already set, and any holder of the module can invoke it.
+		/// any handler already set, and any holder of the module can invoke it. To listen next to
+		/// other handlers, use
+		/// <see cref="UserSessionModuleSubscriptions.SubscribeToPlaySpanSessionModeChanged"/>.
 		/// </summary>
 		EventHandler<PlaySpanSessionMode>
 		PlaySpanSessionModeChanged
@@ -71,6 +74,11 @@
         Task
         RefreshUserSession();
 
+		/// <summary>
+		/// A settable delegate property as well, so assigning it replaces any handler already set.
+		/// To listen next to other handlers, use
+		/// <see cref="UserSessionModuleSubscriptions.SubscribeToUserLoggedIn"/>.
+		/// </summary>
 		EventHandler<bool>
 		UserLoggedIn
 		{
@@ -95,4 +103,48 @@
             bool shouldCreate = false
         );
 	}
+
+	/// <summary>
+	/// Adds handlers to the delegate properties of <see cref="IUserSessionModule"/> next to those
+	/// already set. Disposing the result removes only the handler that was added. The properties
+	/// are read and then written back, so this is not safe against concurrent changes.
+	/// </summary>
+	public static class UserSessionModuleSubscriptions
+	{
+		public static IDisposable
+		SubscribeToPlaySpanSessionModeChanged
+		(
+			this IUserSessionModule module,
+			EventHandler<PlaySpanSessionMode> handler
+		)
+		{
+			module.PlaySpanSessionModeChanged += handler;
+			return new Subscription(() => module.PlaySpanSessionModeChanged -= handler);
+		}
+
+		public static IDisposable
+		SubscribeToUserLoggedIn(this IUserSessionModule module, EventHandler<bool> handler)
+		{
+			module.UserLoggedIn += handler;
+			return new Subscription(() => module.UserLoggedIn -= handler);
+		}
+
+		private sealed class Subscription : IDisposable
+		{
+			private Action _remove;
+
+			public Subscription(Action remove)
+			{
+				_remove = remove;
+			}
+
+			// Only the first call removes, so a second one cannot take out an equal handler.
+			public void Dispose()
+			{
+				var remove = _remove;
+				_remove = null;
+				remove?.Invoke();
+			}
+		}
+	}
 }
